The shared Drive definitions list the native document types and the export types separately, but nothing there says which belongs with which. PDF is missing altogether, so a native document cannot be requested in a read-only form without spelling the type out elsewhere. For a given native type, the definitions should answer which type to export it as, with a choice between the usual format and PDF, and which file extension suits the result. Types without a known export format, folders included, must be recognisable as such. Existing constants keep their names and values.

The definitions carry two groups of MIME types: the native Drive ones, such as `MimeType_GoogleSpreadSheet`, and the ones a document can be exported as, such as `MimeType_MS_Office_XLSX` and `MimeType_PNG`. They are plain constants, and nothing connects a member of one group to its partner in the other. The download dialog makes that connection itself with a chain of comparisons, so anyone else who wants to export a document has to repeat the same pairs.

The second gap is PDF. The export group offers office formats and PNG, which is fine for someone who goes on editing but awkward for someone who wants a fixed copy to read or archive. Drive exports documents, spreadsheets, presentations and drawings as PDF, so one extra type covers all four native kinds named here. What is needed is the type itself and a way to say which of the two results is wanted.

I put the pairing next to the constants as `GetExportMimeType`, taking the native type and a wanted format. The format is a small nested enum, `ExportFormat`, with `Default` and `Pdf`. A bool would also do, but a bare `true` at a call says little, and a further format would force a new signature. I also considered a settable static in the manner of `RootFileId`. I prefer a parameter, because the format is a choice per download, and shared state could let one transfer change the result of another.

Take a spreadsheet, `application/vnd.google-apps.spreadsheet`. At present the constants confirm that it is native, since it starts with `MimeType_GoogleDocs`, and the caller must know to pick `MimeType_MS_Office_XLSX`. With the lookup, `ExportFormat.Default` gives `application/vnd.openxmlformats-officedocument.spreadsheetml.sheet`, and `ExportFormat.Pdf` gives `application/pdf`. The default pairs follow the dialog's own choices, including PNG for a drawing, so moving it over later should not alter what users get.

The prefix needs care. `application/vnd.google-apps.folder` starts with `MimeType_GoogleDocs` too, so the prefix alone does not prove that something can be exported. The same goes for a native type with no constant here, such as `application/vnd.google-apps.form`. For these the lookup returns null whichever format is asked for. Falling back to PDF for unknown types would be a guess that Drive may refuse, and null lets a caller tell the user before sending a request. A null input also ends in the default branch, because a C# string switch accepts null. The comment on the prefix should say that a match does not promise an export format.

The chosen type also decides how the saved file should be named, so I add `GetExportExtension`. It takes the export type rather than the native one, because the native type alone no longer settles the answer: a spreadsheet may become `.xlsx` or `.pdf`. The extension includes the dot, so it can be appended directly. An unknown or null type gives an empty string, which makes appending harmless. That differs from the null of the first lookup on purpose: a missing export type should stop the download, while a missing extension should merely leave the name alone.

Everything is additive. The existing constants keep their names and values, so the dialog's comparisons and assignments compile and behave as they do now. It also means the PDF choice does not reach users by itself: the dialog still has to call the lookup and offer the option, which is a separate step. How it names saved files today has to be checked then, so that an extension is not appended twice.

A test should pin all four native types under both formats, since a swapped pair would still compile and only show up as a wrong file. It should also check that the folder type, an unlisted native type, an ordinary type such as `image/png` and null all yield null from the first lookup. For the second, it should cover the five known extensions and the empty string for anything else.

@@ -1,12 +1,20 @@
 /*
  * Holds shared constants for the Drive component: the root folder id that path lookups start from,
  * and the MIME types used to tell folders and native Drive documents apart and to choose export
- * formats.
+ * formats. Also answers which export type a native document gets and which file extension goes
+ * with it.
  */
 namespace Talretec.GoogleDrive
 {
     internal class Define
     {
+        // Format wanted when a native Drive document is exported.
+        internal enum ExportFormat
+        {
+            Default,    // Editable office format, or PNG for a drawing.
+            Pdf
+        }
+
         // module define.
         private const string DefaulRootFileId = "root";
         /// <summary>
@@ -51,7 +59,8 @@
         internal const string MimeType_Folder = "application/vnd.google-apps.folder";
         /// <summary>
         /// Prefix shared by native Drive types; a MIME type that starts with it is exported on
-        /// download instead of fetched as raw bytes.
+        /// download instead of fetched as raw bytes. Folders and some other types share the prefix
+        /// without having an export format; GetExportMimeType returns null for those.
         /// </summary>
         internal const string MimeType_GoogleDocs = "application/vnd.google-apps.";
         internal const string MimeType_GoogleDocument = "application/vnd.google-apps.document";
@@ -64,5 +73,39 @@
         internal const string MimeType_MS_Office_PPTX = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
 
         internal const string MimeType_PNG = "image/png";
+        internal const string MimeType_PDF = "application/pdf";
+
+        /// <summary>
+        /// Returns the MIME type to export a native Drive type as, or null when no export format
+        /// is known for it.
+        /// </summary>
+        internal static string GetExportMimeType(string mimeType, ExportFormat format)
+        {
+            bool asPdf = format == ExportFormat.Pdf;
+            switch (mimeType)
+            {
+                case MimeType_GoogleDocument: return asPdf ? MimeType_PDF : MimeType_MS_Office_DOCX;
+                case MimeType_GoogleSpreadSheet: return asPdf ? MimeType_PDF : MimeType_MS_Office_XLSX;
+                case MimeType_GooglePresentationt: return asPdf ? MimeType_PDF : MimeType_MS_Office_PPTX;
+                case MimeType_GoogleDrawing: return asPdf ? MimeType_PDF : MimeType_PNG;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Returns the file extension, with its dot, for a type given by GetExportMimeType, or an
+        /// empty string for any other type.
+        /// </summary>
+        internal static string GetExportExtension(string exportMimeType)
+        {
+            switch (exportMimeType)
+            {
+                case MimeType_MS_Office_DOCX: return ".docx";
+                case MimeType_MS_Office_XLSX: return ".xlsx";
+                case MimeType_MS_Office_PPTX: return ".pptx";
+                case MimeType_PNG: return ".png";
+                case MimeType_PDF: return ".pdf";
+                default: return string.Empty;
+            }
+        }
     }
 }
